While dragging, the floating picture is drawn wherever the offsets put it, with nothing to keep it inside the area it adorns. Near the right or bottom edge of the drag area, the picture runs past the edge and covers other parts of the window. If the pointer leaves the area, the picture leaves with it. By default the picture should now stay whole inside the adorned area, touching the nearest edge when the pointer goes further. A picture too big to fit should sit against the left and top edges. Callers who want the old unbounded placement need a property to turn this off.

The adorner keeps two offsets, m_LeftOffset and m_TopOffset. Setting either one calls UpdatePosition, which asks the parent AdornerLayer to update the adorned element. The layer then calls GetDesiredTransform. That method builds a group holding the base transform followed by a TranslateTransform made straight from the two stored offsets. Nothing looks at how big the picture is or how big the owner is. Whatever the caller puts in the offsets is exactly where the picture's top-left corner lands.

The one user I know of sets LeftOffset and TopOffset to the pointer position relative to DragScope, which is also the owner. It builds the picture at the list item's actual width and its height minus 80. Take a DragScope of 400 by 300 and a picture of 200 by 100. With the pointer at (350, 280), today's translation is (350, 280), so the picture spans 350 to 550 across and 280 to 380 down. That is 150 units past the right edge and 80 past the bottom. As far as I know, an adorner layer does not clip its adorners unless clipping is asked for, so that overhang is most likely drawn over whatever lies beyond the drag area. GetPosition can also return negative values once the pointer leaves the area. A position of (-20, 50) puts the picture partly off to the left.

I want the picture held inside the owner by default. Each offset gets clamped into the range from zero to the owner's size minus the picture's size on that axis. Under the new lines, the first example gives a left of min(max(350, 0), 200) = 200 and a top of min(max(280, 0), 200) = 200. The picture then fills 200 to 400 and 200 to 300, touching the right and bottom edges. The second example gives a left of 0 and a top of 50 unchanged. When the pointer is well inside, for instance at (30, 10), nothing changes and the translation stays (30, 10).

The clamping belongs in GetDesiredTransform, not in the LeftOffset and TopOffset setters. If the setters clamped, the getters would return something other than what the caller wrote. It would also go stale when the owner is resized or the picture is laid out at a different size. At transform time the current sizes are used. The stored values stay the caller's raw request, so LeftOffset and TopOffset still read back exactly what was set. Switching the feature off restores the raw placement with no lost state.

For the sizes I use m_Child.RenderSize and AdornedElement.RenderSize. The child's render size comes from ArrangeOverride, which arranges it at its desired size at the origin. In the brush case the rectangle has an explicit Width and Height, so its desired size should be the width and height passed to the constructor. The layer's measure constraint is probably large enough not to cut it down. In the element case, the element's desired size under the layer's constraint is what gets arranged, and that is the size that is really drawn, so it is the right size to clamp with. I mend the ArrangeOverride comment to say that the holding logic relies on this size.

One edge case is a picture larger than the owner. Then owner size minus picture size is zero or negative and no offset keeps the picture whole. I pin it to the left and top edge, offset zero, so at least its leading part stays in view. Another option is centering it over the owner, but that would make the picture jump relative to the pointer for no visible gain. A zero-width axis falls into this branch too. A picture with zero render size, as before its first arrange, is clamped to the range zero to owner size. That only bounds the corner and moves nothing inside the owner.

A NaN offset passes through unchanged while the picture fits on that axis. Math.Max and Math.Min return NaN when either argument is NaN, which matches today's behaviour of feeding NaN straight into the TranslateTransform. I don't add separate handling for it, since the task is about edges, not about bad input.

Because this changes what existing callers see, I add a public bool property, KeepInsideOwner, true by default. Its setter calls UpdatePosition like the offset setters do, so flipping it during a drag takes effect at once. Its getter returns the stored flag. A caller who relies on the picture following the pointer past the edge, for example when dragging out to another control, can set it to false and get the translation exactly as before.

The translation is added after the base transform in the group. So the offsets act in the units the base transform produces, not strictly in the owner's local units. With no scaling on the owner the two agree, and clamping against the owner's RenderSize is exact. Under a scale transform the bound would probably be off by that factor, but the offsets themselves already behave that way today. Changing the group's order would move every picture for callers that scale, so I leave it alone.

I also keep UpdatePosition unchanged. Its comment still holds: before the adorner joins a layer there is nothing to update, and the clamped offsets apply once the layer asks for the transform. If the owner is resized during a drag, the layer's own layout pass probably calls GetDesiredTransform again. The bound then follows the new size without the adorner having to listen for size changes. I believe that is how the layer arranges its adorners, but it still has to be confirmed in use.

Several comments have to change to stay true. The file header says GetDesiredTransform adds the offsets as a translation, and it now adds the held offsets unless the property is off. The class summary should describe the default holding and how to turn it off. The worked example in GetDesiredTransform, 30 right and 10 down, stays true only while the picture fits. I extend it to say the picture is moved back just enough to touch the nearest edge otherwise.

A test should build an owner of known size, say 400 by 300, and a picture of 200 by 100 through the brush path. After layout it sets the offsets to (350, 280) and reads the TranslateTransform from GetDesiredTransform. It should find (200, 200), and (350, 280) again once KeepInsideOwner is false. It should also check that (-20, 50) gives (0, 50), and that (30, 10) is left alone. A picture wider than the owner should get a left of zero for any left offset. LeftOffset and TopOffset should still read back the raw values in every case.

@@ -3,7 +3,8 @@
  * adorner's one visual child either a rectangle painted with a VisualBrush of the element or the
  * element itself. Setting an offset asks the enclosing adorner layer to update. The layer then
  * calls GetDesiredTransform, which adds the offsets as a translation, so moving the picture needs
- * no new layout.
+ * no new layout. Unless KeepInsideOwner is turned off, the translation is first held to the
+ * owner's area, so the picture stays whole and visible near the owner's edges.
  */
 using System;
 
@@ -13,12 +14,17 @@
     /// Draws a picture of an element over owner while a drag goes on, at LeftOffset and
     /// TopOffset in owner's coordinates. The element need not be in a visual tree: the adorner
     /// lays it out itself, at the given size, a negative size counting as zero.
+    /// By default the picture is kept inside owner's area: offsets that would push it past an
+    /// edge are pulled back so that it touches that edge instead, and a picture larger than
+    /// owner is pinned to owner's left or top edge. Set KeepInsideOwner to false to place the
+    /// picture exactly at the offsets. LeftOffset and TopOffset always read back as set.
     /// </summary>
     public class DragAdorner : System.Windows.Documents.Adorner
     {
         private System.Windows.UIElement m_Child;
         private double m_LeftOffset = 0;
         private double m_TopOffset = 0;
+        private bool m_KeepInsideOwner = true;
 
         public DragAdorner(System.Windows.UIElement owner, System.Windows.UIElement adornElement, bool useVisualBrush, double opacity, double width, double height)
             : base(owner)
@@ -73,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the picture is held inside owner's area. True by default; when false the
+        /// picture is drawn exactly at LeftOffset and TopOffset, even past owner's edges.
+        /// </summary>
+        public bool KeepInsideOwner
+        {
+            get { return m_KeepInsideOwner; }
+            set
+            {
+                m_KeepInsideOwner = value;
+                UpdatePosition();
+            }
+        }
+
         private void UpdatePosition()
         {
             // Before the adorner is added to a layer there is no layer to update; the offsets
@@ -80,6 +100,30 @@
             System.Windows.Documents.AdornerLayer layer = System.Windows.Media.VisualTreeHelper.GetParent(this) as System.Windows.Documents.AdornerLayer;
             if (layer != null)
                 layer.Update(this.AdornedElement);
+        }
+
+        private double ShownLeftOffset()
+        {
+            if (!m_KeepInsideOwner)
+                return m_LeftOffset;
+            return HoldInside(m_LeftOffset, m_Child.RenderSize.Width, this.AdornedElement.RenderSize.Width);
+        }
+
+        private double ShownTopOffset()
+        {
+            if (!m_KeepInsideOwner)
+                return m_TopOffset;
+            return HoldInside(m_TopOffset, m_Child.RenderSize.Height, this.AdornedElement.RenderSize.Height);
+        }
+
+        private static double HoldInside(double offset, double pictureSize, double ownerSize)
+        {
+            // A picture as large as owner or larger cannot fit; it is pinned to the near edge
+            // so that at least its left or top part stays in view.
+            double farthest = ownerSize - pictureSize;
+            if (farthest <= 0)
+                return 0;
+            return Math.Min(Math.Max(offset, 0), farthest);
         }
 
         protected override int VisualChildrenCount
@@ -101,7 +145,8 @@
         protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
         {
             // Arranged at its desired size at the origin; its placement comes only from
-            // GetDesiredTransform.
+            // GetDesiredTransform, which also uses the size arranged here to keep the picture
+            // inside owner.
             m_Child.Arrange(new System.Windows.Rect(m_Child.DesiredSize));
             return finalSize;
         }
@@ -111,8 +156,9 @@
             System.Windows.Media.GeneralTransformGroup result = new System.Windows.Media.GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
             // With LeftOffset 30 and TopOffset 10, the picture is drawn 30 right and 10 down from
-            // where the base transform puts it.
-            result.Children.Add(new System.Windows.Media.TranslateTransform(m_LeftOffset, m_TopOffset));
+            // where the base transform puts it, as long as it then still fits inside owner;
+            // otherwise it is moved back just enough to touch owner's nearest edge.
+            result.Children.Add(new System.Windows.Media.TranslateTransform(ShownLeftOffset(), ShownTopOffset()));
             return result;
         }
     }
